When a floor's type is changed away from "Solaio esterno inclinato", its tilt field is disabled but the old angle stays on the record and is saved. A floor type that cannot tilt should never keep an inclination value.

Today both Init and ReverseInit compute _enabledTilt with the same expression. It is true only when Tipologia is exactly "Solaio esterno inclinato". After that they raise EnableInclinazione. The flag only toggles the input; _solaio.Inclinazione is never touched. Because ViewIsDisappearing runs SaveCommand, whatever angle was typed while the inclined type was selected is still handed to CreateSolaio after the user picks another type. Take a Solaio with Tipologia "Solaio esterno inclinato" and Inclinazione 30, then choose "Solaio superiore". Today the flag becomes false but Inclinazione stays 30 and is stored. With the new rule it becomes 0 and the bound field is told to refresh.

I could add the reset only inside ReverseInit, since that is where a new Tipologia arrives. But the flag expression is already duplicated, and a record loaded with a stale angle and a non-inclined type is the same inconsistency. So I move the computation into one private helper that both methods call. The helper sets the flag, clears Inclinazione when the flag is false, and raises the notifications. That also keeps the two places from drifting apart. The null guard comment moves with the expression.

A few edge cases matter. The reset only happens when Inclinazione is non-zero, so untouched records see no extra SolaioInclinazione notification. A null or empty Tipologia counts as "no tilt", the same as today. So a record loaded through Init with a null Tipologia and Inclinazione 15 now shows 0 and saves 0 when the view disappears. This is a deliberate, visible difference in what gets stored. An inclined Solaio keeps its angle untouched. EnableInclinazione is still raised every time, as before.

A test should pin down three things. Moving from the inclined type to any other type zeroes Inclinazione. Staying on the inclined type preserves it, so 30 remains 30. Init with a non-inclined type and a non-zero angle yields 0, with EnableInclinazione false in every non-inclined case.

@@ -388,9 +388,8 @@
             RaisePropertyChanged("SolaioAggettiVDistanza");
             RaisePropertyChanged("SolaioAggettiVProfondita");
 
-            // The IsNullOrEmpty guard runs first so Equals is never called on a null Tipologia.
-            _enabledTilt = !string.IsNullOrEmpty(_solaio.Tipologia) && _solaio.Tipologia.Equals("Solaio esterno inclinato");
-            RaisePropertyChanged("EnableInclinazione");
+            // Sets the tilt flag and clears a tilt that the loaded Tipologia does not allow.
+            UpdateInclinazione();
         }
 
         /// <summary>
@@ -420,8 +419,23 @@
                 RaisePropertyChanged("SolaioDescrizione");
             }
             // Same rule as in Init, so the tilt field turns on or off right after a new Tipologia
-            // is chosen.
+            // is chosen, and a stale angle is cleared when the new type cannot tilt.
+            UpdateInclinazione();
+        }
+
+        /// <summary>
+        /// Recomputes the tilt flag from Tipologia and resets Inclinazione to 0 when the type does
+        /// not allow a tilt, so a leftover angle is not saved.
+        /// </summary>
+        private void UpdateInclinazione()
+        {
+            // The IsNullOrEmpty guard runs first so Equals is never called on a null Tipologia.
             _enabledTilt = !string.IsNullOrEmpty(_solaio.Tipologia) && _solaio.Tipologia.Equals("Solaio esterno inclinato");
+            if (!_enabledTilt && _solaio.Inclinazione != 0)
+            {
+                _solaio.Inclinazione = 0;
+                RaisePropertyChanged("SolaioInclinazione");
+            }
             RaisePropertyChanged("EnableInclinazione");
         }
 
